When the activating element's centre sits near the left or right end of the callout, the base of the tip runs past the rectangle body and the outline overhangs its side. The tip's base should stay within the body while still pointing at the element.

The outline places the tip's base purely from the tip position: activationElementCenter.X plus and minus half of PointerWidth. Nothing relates those two X values to the body, which runs from 0 to Width. As soon as the tip is closer to a side than half the pointer width, one base corner lands outside the rectangle, and the polygon has to double back along the lower edge to reach the body corner.

With Width 200 and the default PointerWidth of 30, a tip X of 5 gives base corners at 20 and -10 today, so the outline sticks out 10 units on the left. A tip X of 195 gives 210 and 180, overhanging on the right. I want 30 and 0 in the first case, and 200 and 170 in the second. A tip X of 80 keeps its 95 and 65, because the base already fits there.

I could clip each corner to the body separately, but that narrows the tip near a side, and if the tip X lies far enough outside the body both corners collapse onto the same point. Sliding the whole base inward keeps its full width, and the tip itself stays exactly on activationElementCenter, so the callout merely leans towards its target. The only case where the base must shrink is a body narrower than PointerWidth: with Width 20 it becomes 20 wide and spans the lower edge.

The vertical positions and the order of the points do not need to move. The description of PointerWidth does need mending, since it promises half the width on each side of the tip, which no longer holds near the sides. An unset Width is NaN and already spoils the right-hand corners; this does not try to solve that. Tests should pin down a centred tip, one near each side, one outside the body, and a body narrower than the pointer.

@@ -32,7 +32,9 @@
         public static readonly DependencyProperty ActivatingElementProperty = DependencyProperty.Register("ActivatingElement",typeof(object), typeof(TippedPopup), new PropertyMetadata(null));
         
         /// <summary>
-        /// Width of the tip's base; half of it lies on each side of the tip's X position.
+        /// Width of the tip's base; half of it lies on each side of the tip's X position, unless
+        /// the base would then leave the rectangle body. In that case it is moved inwards, and it
+        /// is never wider than the body.
         /// </summary>
         public static readonly DependencyProperty PointerWidthProperty = DependencyProperty.Register("PointerWidth", typeof(double), typeof(TippedPopup), new PropertyMetadata(30.0));
 
@@ -127,14 +129,22 @@
             // margin, converted into this control's coordinates.
             Point activationElementCenter = m_activatingElement.TranslatePoint(new Point(m_activatingElement.ActualWidth / 2, -m_activatingElement.Margin.Top-2), this);
 
+            // The tip's base is centred below the body at the tip's X position, but slides inwards
+            // where it would stick out over the left or right side. The tip itself stays in place.
+            double tipBaseWidth = System.Math.Min(this.PointerWidth, this.Width);
+            double tipBaseLeft = activationElementCenter.X - tipBaseWidth/2;
+            tipBaseLeft = System.Math.Min(tipBaseLeft, this.Width - tipBaseWidth);
+            tipBaseLeft = System.Math.Max(tipBaseLeft, 0);
+            double tipBaseRight = tipBaseLeft + tipBaseWidth;
+
             Point[] points = new[]
             {
                 new Point(0, 0),
                 new Point(this.Width, 0),
                 new Point(this.Width, this.Height - this.ContentGapSize),
-                new Point(activationElementCenter.X + this.PointerWidth/2, this.Height-this.ContentGapSize),
+                new Point(tipBaseRight, this.Height-this.ContentGapSize),
                 activationElementCenter,
-                new Point(activationElementCenter.X-this.PointerWidth/2,this.Height-this.ContentGapSize),
+                new Point(tipBaseLeft, this.Height-this.ContentGapSize),
                 new Point(0, this.Height-this.ContentGapSize),
                 new Point(0, 0)
             };
